Decoding a status reply relies on a running offset kept by hand, written out separately for the standard layout and for the roll detection layout. One wrong width shifts every later field, and the nibble splitting and enum conversion are repeated each time. Job ID, label index, media type and remaining label count also follow the byte order of the host, although the printer sends low byte first. Both layouts should be decoded by the same rules, with multi-byte numbers reading the same on any host. On little-endian hosts every decoded value, and every failure on a short reply, must stay as it is.

Both SetRawBytes methods walk a byte array with a local i. Most fields take two statements: one converts the bytes at i, the next adds a TPL width. Nothing ties the two together. If someone reads a 16-bit value and then adds the double word width, the code still compiles and every later field is quietly wrong. The standard layout and the roll detection layout each carry a full copy of this bookkeeping, so a correction in one has to be remembered in the other.

The repetition goes past the offset. The power byte and the battery byte are each split into nibbles with a mask and a shift, and that happens in both methods, so the same arithmetic stands in four places. The enum conversion names its type twice per field, and the print head field shows where that leads: it converts through ECutterStatus and then casts to EPrintHeadStatus. The number survives, so the result is right, but the code reads like a mistake and needs a comment to defend it.

There is also a real difference in results. The wide fields go through BitConverter, which uses the byte order of the host. The comment by the job ID admits that it is little-endian only on little-endian hosts. Since such hosts are where this normally runs, I take the wire order to be low byte first. The battery level, meanwhile, does handle byte order, by building a four-byte array and perhaps reversing it, even though it is one byte and has no order to correct. The care is spent on the one field that does not need it.

Take the job ID bytes 0x2A 0x00 0x00 0x00. On a little-endian host both parsers give 42 today. On a big-endian host they give 0x2A000000, which is 704643072. With the order fixed to that of the wire, the answer is 42 on both. The label index, the two media types and the remaining label count have the same problem and get the same cure.

I want one small internal class, StatusFieldReader, that owns the buffer and the position. Each read returns the field and moves past it, so the width is decided by the method that reads and cannot drift from it. The two SetRawBytes methods then become a list of fields in wire order. That list is the part that truly differs between the layouts and the part a maintainer compares with the firmware description.

A BinaryReader over a MemoryStream is the obvious alternative, since it always reads low byte first. I decide against it because it signals a short buffer with EndOfStreamException, while today an indexed read raises IndexOutOfRangeException and a BitConverter read raises one of the argument exceptions. Some printer code calls SetRawBytes directly on a roll detection result, so the length check in GetResult does not cover every path, and somebody may depend on those types. It would also still need helpers for the enums and the nibbles.

For the same reason I do not assemble integers from single indexed bytes. The reader keeps calling BitConverter at the same position and swaps the result only when the host is not little-endian. A short buffer therefore fails at the same field with the same kind of exception, and the fields before it are already assigned, because the properties are still set one by one in the same order. I do not try to make a failed decode leave the object untouched; that would be a different change in behaviour.

Another choice would be a common base class that decodes the fields both replies begin with. The property types stand in the way. The standard label index is read as a signed 16-bit value and the roll detection one as unsigned, so 0xFF 0xFF gives -1 in the first and 65535 in the second. The battery level differs too: 0xFF gives 255 in the standard status and -1 in roll detection. Sharing the reading mechanics while each result keeps its own field list leaves these differences visible and intact.

The enum conversion stays with Enum.ToObject, now inside one generic helper. Values that an enum does not declare must keep passing through as plain numbers instead of failing, and the helper does nothing beyond the conversion. I constrain the type parameter to struct only, because the Enum constraint needs a newer language version and I do not know that every project building this code has it. With the helper, the print head field can name EPrintHeadStatus directly: byte 0x01 becomes value 1 exactly as it does through the detour, and the comment excusing the detour can go.

For the packed bytes I read once and then take LowNibble and HighNibble of that value. A method with two out parameters looks tempting, but properties cannot be passed as out arguments, so every caller would need temporaries again. A battery byte of 0x31 gives battery status 1 and battery health 3 under the present masks, and the helpers use the same mask and shift, so it gives 1 and 3 afterwards.

The error ID deserves its own method. Only the first byte is used, yet the position moves by the double word width. Reading it as a 32-bit number would be wrong if the three following bytes were ever non-zero, because the result would no longer match an error code. ReadPaddedEnum takes the one byte and skips the whole field. It does not touch the padding, so a buffer ending inside it still fails only at the next field, as it does now.

The SKU remains a 12-byte ASCII field with the NUL characters taken out, so an all-NUL field still gives an empty string. That matters because the inserted label is looked up by comparing this text with known SKUs. The unit colour is different in that it sits at fixed byte 29, beyond the fields of the base parser. I leave the offset alone and only send its conversion through the same helper, so that no second style of enum conversion is left in these parsers.

The advances keep using the TPL values rather than literal numbers, since those are what the positions rest on today. The comments need some care: the summary on the standard parser speaks of advancing i, which will no longer exist, and the remarks on host byte order and on the battery level array lose their subject. The remarks on nibble meaning, on the SKU and on the signed battery level remain true and stay where they are.

A test should feed each layout a full 32-byte reply with a distinct value in every field, so that any slip in position shows up. It should include non-zero padding after the error ID, an undeclared enum value, 0xFF for both battery levels and 0xFF 0xFF for both label indexes. For the remaining label count, 0x2C 0x01 should read 300. A truncated buffer should be checked for the exception type it raises today. The swapped branch will probably not run on ordinary build machines, so it needs careful reading, or a run on a big-endian host if one is at hand.

@@ -312,81 +312,52 @@
 
     #region BaseCommand abstract methods
     /// <summary>
-    /// Fields are read in a fixed order from offset 0, each step advancing i by the field's width,
+    /// Fields are read in a fixed order from offset 0, each read moving the reader past its field,
     /// so reordering or resizing any step shifts every later field. Byte values outside an enum's
     /// declared members still convert through Enum.ToObject and appear as undeclared enum values
     /// rather than failing.
     /// </summary>
     public override void SetRawBytes(byte[] byteBuffer)
     {
-      int i = 0;
-
-      this.PrintStatus = (EPrintStatus)Enum.ToObject(typeof(EPrintStatus), byteBuffer[i]);      // 0x00 = Idle, 0x01 = Printing, 0x02 = Error, 0x03 = cancel
-      i += (int)TPL.SingleByte;
-
-      // BitConverter follows host byte order, so the four job-ID bytes are read little-endian only
-      // on little-endian hosts.
-      this.PrintJobID = BitConverter.ToInt32(byteBuffer, i);
-      i += (int)TPL.DoubleWord;
-
-      this.LabelIndex = BitConverter.ToInt16(byteBuffer, i);
-      i += (int)TPL.Word;
-
-      this.CutterStatus = (ECutterStatus)Enum.ToObject(typeof(ECutterStatus), byteBuffer[i]);  // 0x00 = None, 0x01 = Cutter Installed, 0x03 = Cleaning mode (pulling tape slowly in/out), 0x04 = Jammed
-      i += (int)TPL.SingleByte;
-
-      // This converts with the cutter enum type and then casts to the print-head enum, so the raw
-      // byte number is kept as it is.
-      this.PrintHeadStatus = (EPrintHeadStatus)Enum.ToObject(typeof(ECutterStatus), byteBuffer[i]); // 0x00 = OK, 0x01 = Overheated, 0x02 = Stopped
-      i += (int)TPL.SingleByte;
-
-      this.PrintDensity = byteBuffer[i];                                                     // So far 0x00 (-?%) - 0x09 (+?%)
-      i += (int)TPL.SingleByte;                                                              // 0 = default / can't read (TPs don't have a range parameter)
-
-      this.MainBayStatus = (EMainBayStatus)Enum.ToObject(typeof(EMainBayStatus), byteBuffer[i]);       // note enum offsets mismatch because of "00" without declarations anywhere
-      i += (int)TPL.SingleByte;
-
-      this.MainBayMediaType = BitConverter.ToInt32(byteBuffer, i);                          // see LabelManager.InternalMediaType
-      i += (int)TPL.DoubleWord;
-
-      this.SecondaryBayStatus = (ESecondaryBayStatus)Enum.ToObject(typeof(ESecondaryBayStatus), byteBuffer[i]); // note enum offsets mismatch because of "00" without declarations anywhere
-      i += (int)TPL.SingleByte;
-
-      this.SecondaryBayMediaType = BitConverter.ToInt32(byteBuffer, i);                     // see LabelManager.InternalMediaType - Device will not have a read back for media type sense on back bay -> But the status field does look to be valid.
-      i += (int)TPL.DoubleWord;
+      StatusFieldReader reader = new StatusFieldReader(byteBuffer);
+
+      this.PrintStatus = reader.ReadEnum<EPrintStatus>();                 // 0x00 = Idle, 0x01 = Printing, 0x02 = Error, 0x03 = cancel
+      this.PrintJobID = reader.ReadInt32();
+      this.LabelIndex = reader.ReadInt16();
+      this.CutterStatus = reader.ReadEnum<ECutterStatus>();               // 0x00 = None, 0x01 = Cutter Installed, 0x03 = Cleaning mode (pulling tape slowly in/out), 0x04 = Jammed
+      this.PrintHeadStatus = reader.ReadEnum<EPrintHeadStatus>();         // 0x00 = OK, 0x01 = Overheated, 0x02 = Stopped
+
+      // So far 0x00 (-?%) - 0x09 (+?%)
+      // 0 = default / can't read (TPs don't have a range parameter)
+      this.PrintDensity = reader.ReadByte();
+
+      // For both bays, note enum offsets mismatch because of "00" without declarations anywhere.
+      // For the media types, see LabelManager.InternalMediaType. Device will not have a read back
+      // for media type sense on back bay -> But the status field does look to be valid.
+      this.MainBayStatus = reader.ReadEnum<EMainBayStatus>();
+      this.MainBayMediaType = reader.ReadInt32();
+      this.SecondaryBayStatus = reader.ReadEnum<ESecondaryBayStatus>();
+      this.SecondaryBayMediaType = reader.ReadInt32();
 
       // The high nibble holds charging status and the low nibble holds power-supply state. For
       // example, 0x12 gives charging value 1 and supply value 2.
-      byte bfs = byteBuffer[i];                                                             // on request for sub-calc into enum (non-bitwise)
-      byte lowNibble = (byte)(bfs & 0x0F);
-      byte highNibble = (byte)((bfs & 0xF0) >> 4);
-      this.EPSStatus = (EPowerSupply)Enum.ToObject(typeof(EPowerSupply), lowNibble);     // note enum offsets mismatch because of "00" without declarations anywhere
-      this.ChargingStatus = (EChargingStatus)Enum.ToObject(typeof(EChargingStatus), highNibble);
-      i += (int)TPL.SingleByte;
+      byte bfs = reader.ReadByte();
+      this.EPSStatus = StatusFieldReader.LowNibble<EPowerSupply>(bfs);    // note enum offsets mismatch because of "00" without declarations anywhere
+      this.ChargingStatus = StatusFieldReader.HighNibble<EChargingStatus>(bfs);
 
       // Same nibble split as above: the high nibble is battery health and the low nibble is
       // battery status.
-      byte bhs = byteBuffer[i];                                                             // on request for sub-calc into enum (non-bitwise)
-      lowNibble = (byte)(bhs & 0x0F);
-      highNibble = (byte)((bhs & 0xF0) >> 4);
-      this.BatteryStatus = (EBatteryStatus)Enum.ToObject(typeof(EBatteryStatus), lowNibble);
-      this.BatteryHealth = (EBatteryHealth)Enum.ToObject(typeof(EBatteryHealth), highNibble);
-      i += (int)TPL.SingleByte;
-
-      // Puts the single level byte as the low byte of a big-endian int and reverses it on
-      // little-endian hosts, so BatteryLevel equals the raw byte. For example, 0x64 gives 100.
-      byte[] bl = new byte[]{ 0x00, 0x00, 0x00, byteBuffer[i] };
-      if (BitConverter.IsLittleEndian)
-        Array.Reverse(bl);
-      this.BatteryLevel = BitConverter.ToInt32(bl, 0);
-      i += (int)TPL.SingleByte;
-
-      // Only the first byte is used as the error code, but i moves past four bytes, so the
-      // alignment byte sits four bytes later.
-      this.ErrorID = (EErrorID)Enum.ToObject(typeof(EErrorID), byteBuffer[i]);
-      i += (int)TPL.DoubleWord;
-
-      this.PrintAlignment = (EPrintAlignment)Enum.ToObject(typeof(EPrintAlignment), byteBuffer[i]);
+      byte bhs = reader.ReadByte();
+      this.BatteryStatus = StatusFieldReader.LowNibble<EBatteryStatus>(bhs);
+      this.BatteryHealth = StatusFieldReader.HighNibble<EBatteryHealth>(bhs);
+
+      // The level is the raw byte taken as unsigned. For example, 0x64 gives 100.
+      this.BatteryLevel = reader.ReadByte();
+
+      // Only the first byte is used as the error code, but the reader moves past four bytes, so
+      // the alignment byte sits four bytes later.
+      this.ErrorID = reader.ReadPaddedEnum<EErrorID>();
+      this.PrintAlignment = reader.ReadEnum<EPrintAlignment>();
     }
     #endregion
 
@@ -439,6 +410,113 @@
   }
 
   /// <summary>
+  /// Walks a raw status reply from offset 0. Every Read method returns the field at the current
+  /// position and moves past it, so the order of the calls is the layout of the reply.
+  ///
+  /// Multi-byte numbers are sent low byte first and are returned with the same value on every host,
+  /// whatever its own byte order is.
+  /// </summary>
+  internal class StatusFieldReader
+  {
+    private readonly byte[] _buffer;
+    private int _position;
+
+    public StatusFieldReader(byte[] buffer)
+    {
+      _buffer = buffer;
+      _position = 0;
+    }
+
+    public byte ReadByte()
+    {
+      byte value = _buffer[_position];
+      _position += (int)TPL.SingleByte;
+      return value;
+    }
+
+    public ushort ReadUInt16()
+    {
+      // BitConverter follows host byte order, so the bytes are swapped back on big-endian hosts.
+      ushort value = BitConverter.ToUInt16(_buffer, _position);
+      if (!BitConverter.IsLittleEndian)
+        value = unchecked((ushort)((value >> 8) | (value << 8)));
+
+      _position += (int)TPL.Word;
+      return value;
+    }
+
+    public short ReadInt16()
+    {
+      return unchecked((short)ReadUInt16());
+    }
+
+    public int ReadInt32()
+    {
+      // Same byte order correction as in ReadUInt16.
+      uint value = BitConverter.ToUInt32(_buffer, _position);
+      if (!BitConverter.IsLittleEndian)
+        value = (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+
+      _position += (int)TPL.DoubleWord;
+      return unchecked((int)value);
+    }
+
+    /// <summary>
+    /// Reads a single byte as an enum value.
+    /// </summary>
+    public T ReadEnum<T>() where T : struct
+    {
+      return ToEnum<T>(ReadByte());
+    }
+
+    /// <summary>
+    /// Reads an enum value held in the first byte of a double word. The remaining bytes are skipped
+    /// without being looked at.
+    /// </summary>
+    public T ReadPaddedEnum<T>() where T : struct
+    {
+      T value = ToEnum<T>(_buffer[_position]);
+      _position += (int)TPL.DoubleWord;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a fixed-length ASCII field and removes its NUL padding.
+    /// </summary>
+    public string ReadAscii(int length)
+    {
+      string value = Encoding.ASCII.GetString(_buffer, _position, length).Replace("\0", string.Empty);
+      _position += length;
+      return value;
+    }
+
+    /// <summary>
+    /// Converts the low four bits of a packed byte.
+    /// </summary>
+    public static T LowNibble<T>(byte packed) where T : struct
+    {
+      return ToEnum<T>((byte)(packed & 0x0F));
+    }
+
+    /// <summary>
+    /// Converts the high four bits of a packed byte.
+    /// </summary>
+    public static T HighNibble<T>(byte packed) where T : struct
+    {
+      return ToEnum<T>((byte)((packed & 0xF0) >> 4));
+    }
+
+    /// <summary>
+    /// Converts a raw number to an enum value. Numbers the enum does not declare are kept as they
+    /// are rather than failing.
+    /// </summary>
+    public static T ToEnum<T>(byte value) where T : struct
+    {
+      return (T)Enum.ToObject(typeof(T), value);
+    }
+  }
+
+  /// <summary>
   /// This is a container class that compiles the information generated for the status command for the LW/LM.
   /// It's functionally a lot more similar to what we get on the LM than what we normally see on the TP from printer status calls.
   ///
@@ -488,7 +566,7 @@
       base.SetRawBytes(byteBuffer);
       // Byte 29 lies past the fields the base parser reads, so the colour is taken from this fixed
       // offset.
-      UnitColor = (EUnitColor)Enum.ToObject(typeof(EUnitColor), byteBuffer[29]);   // 0x00 = Light, 0x01 = Dark
+      UnitColor = StatusFieldReader.ToEnum<EUnitColor>(byteBuffer[29]);   // 0x00 = Light, 0x01 = Dark
 
       // LW is working a little differently.  It does not return a specific error ID for no media, but rather will abruptly say
       // that the printer's not responsive (by disconnecting).   In lieu of this, we're solving the problem by synthesizing a
@@ -551,57 +629,38 @@
       // built.
       this.StatusTime = DateTime.Now;
 
-      int i = 0;
-
-      this.PrintStatus = (CommandResultStatus.EPrintStatus)Enum.ToObject(typeof(CommandResultStatus.EPrintStatus), byteBuffer[i]);      // 0x00 = Idle, 0x01 = Printing, 0x02 = Error, 0x03 = cancel
-      i += (int)TPL.SingleByte;
-
-      this.PrintJobID = BitConverter.ToInt32(byteBuffer, i);
-      i += (int)TPL.DoubleWord;
-
-      this.LabelIndex = BitConverter.ToUInt16(byteBuffer, i);
-      i += (int)TPL.Word;
-
-      this.CutterStatus = (CommandResultStatus.ECutterStatus)Enum.ToObject(typeof(CommandResultStatus.ECutterStatus), byteBuffer[i]);  // 0x00 = None, 0x01 = Cutter Installed, 0x03 = Cleaning mode (pulling tape slowly in/out), 0x04 = Jammed
-      i += (int)TPL.SingleByte;
-
-      this.PrintHeadStatus = (CommandResultStatus.EPrintHeadStatus)Enum.ToObject(typeof(CommandResultStatus.ECutterStatus), byteBuffer[i]); // 0x00 = OK, 0x01 = Overheated, 0x02 = Stopped
-      i += (int)TPL.SingleByte;
-
-      this.PrintDensity = byteBuffer[i];                               // So far 0x00 (-?%) - 0x09 (+?%)
-      i += (int)TPL.SingleByte;                                                              // 0 = default / can't read (TPs don't have a range parameter)
-
-      this.MainBayStatus = (CommandResultStatus.EMainBayStatus)Enum.ToObject(typeof(CommandResultStatus.EMainBayStatus), byteBuffer[i]);       // note enum offsets mismatch because of "00" without declarations anywhere
-      i += (int)TPL.SingleByte;
+      StatusFieldReader reader = new StatusFieldReader(byteBuffer);
+
+      this.PrintStatus = reader.ReadEnum<CommandResultStatus.EPrintStatus>();          // 0x00 = Idle, 0x01 = Printing, 0x02 = Error, 0x03 = cancel
+      this.PrintJobID = reader.ReadInt32();
+      this.LabelIndex = reader.ReadUInt16();
+      this.CutterStatus = reader.ReadEnum<CommandResultStatus.ECutterStatus>();        // 0x00 = None, 0x01 = Cutter Installed, 0x03 = Cleaning mode (pulling tape slowly in/out), 0x04 = Jammed
+      this.PrintHeadStatus = reader.ReadEnum<CommandResultStatus.EPrintHeadStatus>();  // 0x00 = OK, 0x01 = Overheated, 0x02 = Stopped
+
+      // So far 0x00 (-?%) - 0x09 (+?%)
+      // 0 = default / can't read (TPs don't have a range parameter)
+      this.PrintDensity = reader.ReadByte();
+      this.MainBayStatus = reader.ReadEnum<CommandResultStatus.EMainBayStatus>();      // note enum offsets mismatch because of "00" without declarations anywhere
 
       // Reads a fixed 12-byte ASCII field and removes NUL padding. An all-NUL field gives an empty
       // string.
-      this.InsertedSKU = Encoding.ASCII.GetString(byteBuffer, i, 12).Replace("\0", string.Empty);
-      i += 12;
-
-      this.ErrorID = (CommandResultStatus.EErrorID)Enum.ToObject(typeof(CommandResultStatus.EErrorID), byteBuffer[i]);
+      this.InsertedSKU = reader.ReadAscii(12);
+
       // As in the base layout, the error ID is one byte followed by three skipped bytes.
-      i += (int)TPL.DoubleWord;
-
-      this.RemainingLabelCount = BitConverter.ToUInt16(byteBuffer, i);
-      i += (int)TPL.Word;
-
-      byte bfs = byteBuffer[i];                                                             // on request for sub-calc into enum (non-bitwise)
-      byte lowNibble = (byte)(bfs & 0x0F);
-      byte highNibble = (byte)((bfs & 0xF0) >> 4);
-      this.EPSStatus = (EPowerSupply)Enum.ToObject(typeof(EPowerSupply), lowNibble);     // note enum offsets mismatch because of "00" without declarations anywhere
-      this.ChargingStatus = (CommandResultStatus.EChargingStatus)Enum.ToObject(typeof(CommandResultStatus.EChargingStatus), highNibble);
-      i += (int)TPL.SingleByte;
-
-      byte bhs = byteBuffer[i];                                                             // on request for sub-calc into enum (non-bitwise)
-      lowNibble = (byte)(bhs & 0x0F);
-      highNibble = (byte)((bhs & 0xF0) >> 4);
-      this.BatteryStatus = (CommandResultStatus.EBatteryStatus)Enum.ToObject(typeof(CommandResultStatus.EBatteryStatus), lowNibble);
-      this.BatteryHealth = (CommandResultStatus.EBatteryHealth)Enum.ToObject(typeof(CommandResultStatus.EBatteryHealth), highNibble);
-      i += (int)TPL.SingleByte;
+      this.ErrorID = reader.ReadPaddedEnum<CommandResultStatus.EErrorID>();
+      this.RemainingLabelCount = reader.ReadUInt16();
+
+      // The power and battery bytes are packed in the same way as in the base layout.
+      byte bfs = reader.ReadByte();
+      this.EPSStatus = StatusFieldReader.LowNibble<EPowerSupply>(bfs);                 // note enum offsets mismatch because of "00" without declarations anywhere
+      this.ChargingStatus = StatusFieldReader.HighNibble<CommandResultStatus.EChargingStatus>(bfs);
+
+      byte bhs = reader.ReadByte();
+      this.BatteryStatus = StatusFieldReader.LowNibble<CommandResultStatus.EBatteryStatus>(bhs);
+      this.BatteryHealth = StatusFieldReader.HighNibble<CommandResultStatus.EBatteryHealth>(bhs);
 
       // Raw values above 127 wrap to negative values, so 0xFF reads as -1.
-      this.BatteryLevel = unchecked((sbyte)byteBuffer[i]);
+      this.BatteryLevel = unchecked((sbyte)reader.ReadByte());
     }
   }
 }
